Generated C declarations can refer to the unsigned 8, 16 and 32 bit Rte types through ready-made code identifiers, but the signed integers, the two floating-point types and the boolean offer only a dictionary typedef. Code builders that need one of those have to wrap the typedef themselves, and a builder that only knows the base type must also work out which typedef fits. Please provide code identifiers for the remaining base types, and a way to get the right one from a base type. A base type without an Rte type should give null. Existing results must not change.

The class hands out RTE data types in two forms. One is the DDTypedefID, which names a typedef in the data dictionary. The other is the RteILSimpleTypeIdent, which wraps such a typedef so that generated C can refer to it by name. The unsigned integers have both forms, through DemandCCAutosarTypeUInt8, DemandCCAutosarTypeUInt16 and DemandCCAutosarTypeUInt32. The signed integers, Float, Double and the boolean have only the first form.

The cause looks like plain growth. The identifiers were probably added where a code builder needed one, and unsigned counters and status values are the usual customers. Nothing about a signed or floating-point type makes it unfit for an identifier, because the wrapper takes a DDTypedefID and does not care which base type is behind it. The gap is therefore an omission and not a limit of the design.

The need has two layers. A builder that wants a signed 16 bit member today has to call DemandAutosarTypeSInt16, supply a dictionary, and construct the identifier itself. That is tolerable once, but it spreads knowledge of the wrapping into the builders. The second layer is worse: a builder that holds a RteBaseTypeEnum value has no single call that gives the matching identifier, so it needs its own switch over the base types, and every such switch can drift from the next.

I solve both layers in this class. Each of the six missing types gets its own method, named and shaped like the unsigned ones, and one further method, DemandCCAutosarType, takes a base type and picks among all nine. The individual methods are useful when the type is fixed at the call site, and the selecting method is useful when it is only known at run time.

I considered writing only the selecting method and doing the wrapping inside its cases. That would be shorter, but the unsigned types would keep their own methods while the other types could be reached only through an enum argument, which is an odd asymmetry to leave behind. With one method per type, every case in the switch is a single call, and the wrapping for a type lives in one place.

I also considered giving the new methods a dictionary parameter, as DemandAutosarTypeSInt8 and its relatives have. The class already has typedef methods that take none, DemandAutosarTypeUInt16 being one, and it holds a dd of its own for them. Identifiers are wanted by code builders, which probably have no dictionary at hand, so a parameterless form fits them better. The new methods pass the class's own dd on to the typedef methods.

That choice carries one assumption worth checking: the class's dd has to be the same dictionary that the controller works on. The controller demands the Rte types with env.DD at its own call sites, and if the two were different dictionaries, the identifier would point at a typedef in the wrong one. The existing unsigned identifiers probably depend on the same equality already, so I do not introduce a new kind of risk, only more users of it.

Take RteBaseTypeEnum.SInt16 as an example. Under the present code there is no method that accepts it and returns an identifier; the caller must decide on DemandAutosarTypeSInt16 and wrap the result by hand. Under the new code DemandCCAutosarType reaches DemandCCAutosarTypeSInt16, which demands the SInt16 typedef and returns a RteILSimpleTypeIdent around it. For RteBaseTypeEnum.UInt8 the selecting method simply forwards to DemandCCAutosarTypeUInt8, so the answer is the one a direct call gives.

The other interesting input is RteBaseTypeEnum.Void. There is no Rte type behind it, so the switch falls to its default and returns null. I prefer null to an exception here because the question is a lookup, and a lookup without an answer is not an internal error of the generator. The return documentation states it, so a caller that may hold a Void base type knows it has to check before building a declaration.

Floating point needs a decision, since the dictionary has a Float_with_NaN and a Double_with_NaN typedef next to the plain ones. A base type of Float or Double says nothing about whether NaN is permitted, so the selecting method cannot infer the variant. I map to the plain Float and Double, and the comments on those two methods say so. A builder that needs the NaN variant still demands that typedef explicitly.

The boolean has a small naming trap. The typedef method is spelled DemandAutosarTypeBoolen, and the controller calls it by that name, so it has to stay as it is. I do not want to repeat the misspelling in a new public name, so the identifier method is DemandCCAutosarTypeBoolean and calls the old one internally. The two names differ by a letter, which is slightly untidy, but copying the slip would make it harder to get rid of later.

Demanding a type presumably creates the typedef when the dictionary does not have it yet, so asking for an identifier can have that side effect. This is why the selecting method evaluates only the case it needs and does not fill a table of all nine identifiers up front: such a table would demand types that nobody asked for. Each call also builds a fresh wrapper, so no state is kept between generator runs.

Compatibility is simple. Every present method keeps its name, its parameters and its body, and the new ones are purely additional. The controller's calls that demand the signed, floating-point and boolean typedefs still resolve to the same methods. No generated output changes until a builder starts using the new identifiers. Since the class is partial, it is worth confirming at build time that no other part already declares one of the new names.

A test should pin down the mapping more than anything else, since a swapped case would still compile and quietly yield a wrong declaration. For each of the nine base types it should compare the typedef behind the returned identifier with the one from the corresponding typedef method, for instance SInt32 against DemandAutosarTypeSInt32 on the same dictionary. It should also assert null for Void, and check that Float and Double give the plain typedefs and not the NaN ones. That the unsigned cases agree with the direct unsigned methods is covered by the same comparison.

@@ -206,6 +206,18 @@
         }
 
         /// <summary>
+        /// Demands data type 'SInt8' of the AUTOSAR module Rte Types
+        /// and converts it to a code ident.
+        /// </summary>
+        /// <returns>Code ident for the built RTE type.</returns>
+        public static RteILSimpleTypeIdent DemandCCAutosarTypeSInt8()
+        {
+            // The identifier wraps the Rte_Type SInt8 typedef.
+            DDTypedefID ddType = DemandAutosarTypeSInt8(dd);
+            return new RteILSimpleTypeIdent(ddType);
+        }
+
+        /// <summary>
         /// Demands data type 'UInt16' of the AUTOSAR module Rte Types.
         /// </summary>
         /// <returns>Typdef Id of the built RTE type.</returns>
@@ -247,6 +259,18 @@
         }
 
         /// <summary>
+        /// Demands data type 'SInt16' of the AUTOSAR module Rte Types
+        /// and converts it to a code ident.
+        /// </summary>
+        /// <returns>Code ident for the built RTE type.</returns>
+        public static RteILSimpleTypeIdent DemandCCAutosarTypeSInt16()
+        {
+            // The identifier wraps the Rte_Type SInt16 typedef.
+            DDTypedefID ddType = DemandAutosarTypeSInt16(dd);
+            return new RteILSimpleTypeIdent(ddType);
+        }
+
+        /// <summary>
         /// Demands data type 'UInt32' of the AUTOSAR module Rte Types.
         /// </summary>
         /// <param name="dd">DataDictionary to demand the type at.</param>
@@ -287,6 +311,18 @@
                 "Rte_Type",
                 DemandPlatformTypeInt32(dd)
                 );
+        }
+
+        /// <summary>
+        /// Demands data type 'SInt32' of the AUTOSAR module Rte Types
+        /// and converts it to a code ident.
+        /// </summary>
+        /// <returns>Code ident for the built RTE type.</returns>
+        public static RteILSimpleTypeIdent DemandCCAutosarTypeSInt32()
+        {
+            // The identifier wraps the Rte_Type SInt32 typedef.
+            DDTypedefID ddType = DemandAutosarTypeSInt32(dd);
+            return new RteILSimpleTypeIdent(ddType);
         }
 
         /// <summary>
@@ -324,6 +360,19 @@
         }
 
         /// <summary>
+        /// Demands data type 'Float' of the AUTOSAR module Rte Types
+        /// and converts it to a code ident.
+        /// </summary>
+        /// <returns>Code ident for the built RTE type.</returns>
+        public static RteILSimpleTypeIdent DemandCCAutosarTypeFloat()
+        {
+            // The identifier wraps the plain Rte_Type Float typedef, not the Float_with_NaN
+            // variant.
+            DDTypedefID ddType = DemandAutosarTypeFloat(dd);
+            return new RteILSimpleTypeIdent(ddType);
+        }
+
+        /// <summary>
         /// Demands data type 'Double_with_NaN' of the AUTOSAR module Rte Types.
         /// </summary>
         /// <param name="dd">DataDictionary to demand the type at.</param>
@@ -354,6 +403,19 @@
                 "Rte_Type",
                 DemandPlatformTypeFloat64(dd));
         }
+
+        /// <summary>
+        /// Demands data type 'Double' of the AUTOSAR module Rte Types
+        /// and converts it to a code ident.
+        /// </summary>
+        /// <returns>Code ident for the built RTE type.</returns>
+        public static RteILSimpleTypeIdent DemandCCAutosarTypeDouble()
+        {
+            // The identifier wraps the plain Rte_Type Double typedef, not the Double_with_NaN
+            // variant.
+            DDTypedefID ddType = DemandAutosarTypeDouble(dd);
+            return new RteILSimpleTypeIdent(ddType);
+        }
         #endregion Numeric Types
 
         #region Logical Types
@@ -371,6 +433,18 @@
                 "The AUTOSAR type for booleans",
                 "Rte_Type",
                 DemandPlatformTypeBoolean());
+        }
+
+        /// <summary>
+        /// Demands data type 'Boolean' of the AUTOSAR module Rte Types
+        /// and converts it to a code ident.
+        /// </summary>
+        /// <returns>Code ident for the built RTE type.</returns>
+        public static RteILSimpleTypeIdent DemandCCAutosarTypeBoolean()
+        {
+            // The identifier wraps the Rte_Type Boolean typedef.
+            DDTypedefID ddType = DemandAutosarTypeBoolen(dd);
+            return new RteILSimpleTypeIdent(ddType);
         }
         #endregion Logical Types
 
@@ -542,6 +616,48 @@
                 retVal = typeInfo.Max;
             }
             return retVal;
+        }
+
+        /// <summary>
+        /// Demands the data type of the AUTOSAR module Rte Types that belongs to a base type
+        /// and converts it to a code ident.
+        /// </summary>
+        /// <remarks>
+        /// Float and Double give the plain types. The variants with NaN have to be demanded
+        /// explicitly, because the base type does not tell them apart.
+        /// </remarks>
+        /// <param name="baseTypeEnum">The base type enum.</param>
+        /// <returns>
+        /// Code ident for the built RTE type, or null if the base type has no Rte type.
+        /// </returns>
+        public static RteILSimpleTypeIdent DemandCCAutosarType(RteBaseTypeEnum baseTypeEnum)
+        {
+            // Only the typedef of the requested base type is demanded, so the dictionary gets no
+            // types that nobody asked for.
+            switch (baseTypeEnum)
+            {
+                case RteBaseTypeEnum.Boolean:
+                    return DemandCCAutosarTypeBoolean();
+                case RteBaseTypeEnum.Double:
+                    return DemandCCAutosarTypeDouble();
+                case RteBaseTypeEnum.Float:
+                    return DemandCCAutosarTypeFloat();
+                case RteBaseTypeEnum.SInt8:
+                    return DemandCCAutosarTypeSInt8();
+                case RteBaseTypeEnum.SInt16:
+                    return DemandCCAutosarTypeSInt16();
+                case RteBaseTypeEnum.SInt32:
+                    return DemandCCAutosarTypeSInt32();
+                case RteBaseTypeEnum.UInt8:
+                    return DemandCCAutosarTypeUInt8();
+                case RteBaseTypeEnum.UInt16:
+                    return DemandCCAutosarTypeUInt16();
+                case RteBaseTypeEnum.UInt32:
+                    return DemandCCAutosarTypeUInt32();
+                // Void, which also stands for structs, has no typedef in Rte Types.
+                default:
+                    return null;
+            }
         }
 
         /// <summary>
